The test harness's Level helper is meant to start story level N with every level open, but it only raises the career progress counter, and it never checks that the level actually started. If the click on the level button fails, it returns whatever GameManager instance is left over. That can be null, or a stale instance from an earlier test, because Start never clears it. Tests then break later with a null reference or act on the wrong game. Level should open the levels in both modes, and a level that fails to start should fail right away, showing what was printed and logged.

Level calls Start, sets PlayerData.highestLevelCareer to 20, runs "click Story", "click N" and "wait 0.5" through the commands, and returns GameManager.instance. It does not check the result at any point. The helper's own summary says it starts a story level with every level open. The mode it ends up in is Story, because Start sets PlayerData.GameMode to GameMode.Story. Yet the only progress counter it raises is the career one, and highestLevelStory stays at the 0 that Start just gave it. If the level menu decides which story buttons are open from highestLevelStory, which seems likely given the name, then every level past the first few stays locked.

A locked button does not stop the helper. The commands print "N is not interactable" to Output, the wait runs, and Level returns GameManager.instance whatever it holds. Start resets PlayerData.instance to null but leaves GameManager.instance alone. Since GameManager.instance is a static that outlives EngineHost.Reset, it can still point at the GameManager of the previous test's level. A test that calls Level(3) can then drive an object from another run's scene, or hit a null reference many lines later. Neither failure says anything about a locked or missing level.

The fix touches three places. Start clears GameManager.instance next to PlayerData.instance, so a non-null value after the wait must come from the level that was just loaded. Level raises both highestLevelStory and highestLevelCareer to 20. That opens every level no matter which counter the menu reads, and it also covers any test that switches to career mode. Level then makes two checks. Right after the level click, it checks that the click did not report the button as not interactable. After the wait, it checks that GameManager.instance is set. Both checks use xunit's Assert.False and Assert.True with a message, so they fail the test where the real problem is.

The "not interactable" check only reads the part of Output written by the level click. The menu can print such lines during Start, since a test asserts "4 is not interactable" right after Start. So I record Output's length after "click Story" and look only at the text that follows "click N". Splitting the single Do call into three Do calls changes nothing, because Do runs its lines one after another through Commands.Execute anyway. The wait also stays at exactly "wait 0.5". A test that steers right after Level would depend on how much game time has passed when it gets control, so I do not wait longer or loop until the level appears.

A bare "did not start" message still leaves the reader guessing, so both messages end with a short report. The report holds everything in Output since the last Start and every line in Log, indented one per line. It is built with a StringBuilder, so System.Text needs a using. The helper that builds it is private. It reads only the public Output and Log that tests already use, so nothing callers see gets renamed.

Two examples. Level(3) today, if the menu reads highestLevelStory: the click prints "3 is not interactable", the wait passes, and Level returns null in the first test of the run, or the earlier test's GameManager later on. The test fails somewhere unrelated. With the new lines, highestLevelStory is 20, so button 3 is open and the level starts. If it were still locked, the test would stop with "Level 3 is locked" followed by the output and log. Level(1) works today and works the same way afterwards: the button is open, the click prints nothing about interactability, GameManager.instance is set by the new scene, and the same object is returned after the same 0.5 seconds.

Clearing GameManager.instance in Start assumes it is a plain assignable static like PlayerData.instance, which the singleton style here suggests. Clearing it probably has no effect on the Menu scene, because the GameManager belongs to the level and is created there. Callers that use Start alone and never look at GameManager.instance are unaffected. The check also assumes that a GameManager which survived the engine reset would compare as non-null. That is exactly the stale case, and clearing it first removes it.

Level(level, debugBuild) keeps its signature and return value. When the level does start, callers get the same object, with the same counters except highestLevelStory, after the same wait. The only difference they can notice is that a level which fails to start now fails inside Level with a named cause, where before it failed somewhere further into the test.

A test should pin down two things. Calling Level for a high story level, such as 15, returns a GameManager and leaves no "15 is not interactable" in Output. Two Level calls in a row return different GameManager objects, so a leftover singleton can never pass for a freshly started level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,6 +41,8 @@
         Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", debugBuild ? "1" : null);
         EngineHost.Reset();
         PlayerData.instance = null;
+        // The level's singleton outlives the engine reset; a stale one would pass for a started level.
+        GameManager.instance = null;
         PlayerData.playerLevel = 0;
         PlayerData.missionLevel = 1;
         PlayerData.highestLevelStory = PlayerData.highestLevelCareer = 0;
@@ -60,18 +63,40 @@
         return Commands = new Commands(Output);
     }
 
-    /// <summary>Starts story level N from the Menu, with every level open.</summary>
+    /// <summary>
+    /// Starts story level N from the Menu, with every level open, and fails the test with what the
+    /// commands printed and logged if the level does not start.
+    /// </summary>
     public static GameManager Level(int level, bool debugBuild = false)
     {
         Start(debugBuild);
-        PlayerData.highestLevelCareer = 20;
-        Do("click Story", "click " + level, "wait 0.5");
+        PlayerData.highestLevelStory = PlayerData.highestLevelCareer = 20;
+        Do("click Story");
+        var printed = Output.ToString().Length;
+        Do("click " + level);
+        Assert.False(Output.ToString().Substring(printed).Contains(level + " is not interactable"),
+            "Level " + level + " is locked" + Report());
+        Do("wait 0.5");
+        Assert.True(GameManager.instance != null, "Level " + level + " did not start" + Report());
         return GameManager.instance;
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
 
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>What the commands printed and the engine logged since the last Start, for failure messages.</summary>
+    static string Report()
+    {
+        var report = new StringBuilder();
+        report.AppendLine();
+        report.AppendLine("Output:");
+        report.Append(Output.ToString());
+        report.AppendLine("Log:");
+        foreach (var line in Log)
+            report.AppendLine("  " + line);
+        return report.ToString();
+    }
 
     /// <summary>Runs command lines, each followed by its frame, as the start does.</summary>
     public static void Do(params string[] lines)
